Queued messages in the message panel can only appear at typing speed. Once a long line has started, a player who has already read it, or who wants to move on, has to wait for every character, and so does the code driving the panel.

Please add a SkipTyping call that shows the rest of the current message at once, with an optional argument to do the same for everything queued at that moment. It should report whether there was anything to skip, so a tap handler can choose between skipping and moving on. Messages nobody skips must type as they do now.

Typing in Update is driven purely by time. Each frame adds Time.deltaTime to TypingTime, and only when that reaches TypingTick does the code take the next character of ReserveMessagelist[0], or a whole bracketed tag if that character opens one. Nothing else moves TypingCount forward, so the time a message takes is fixed by its length and the tick. With a tick of 0.5 seconds, a plain forty-character line needs about twenty seconds, and a caller has no supported way to shorten that.

Lowering TypingTick from outside is the obvious workaround, but it is a poor one. It still releases only one token per pass, so a long line keeps crawling at one character per frame, and the caller has to remember to restore the old value once the line ends. What is really wanted is for one pass to take everything that is left, so the decision belongs where the token is chosen.

I want the skip to be a request that Update honours, not a second routine that finishes a message by itself. A separate routine would have to repeat or pull out the code that starts and closes a message, and the two paths could drift apart. With a pending request, the same pass that would have typed one token takes the remainder instead, and the closing steps, removing the front entry and setting TypingCount back to zero, stay in one place. The price is that the text appears on the next Update and not inside the call, which a player will not notice.

The request is a count and not a flag, because there are two sizes of skip. A plain call asks for one message; the wider call asks for as many as are queued at that moment. Each finished message takes one off the count, so a message queued after the call is typed normally once the skipped ones are through. I combine requests with Mathf.Max, so a second impatient tap during a wide skip cannot cut it down to one message, and two taps before the same Update do not swallow two messages.

Take "Hello" with TypingCount at 2. Today the next due tick takes "l" and leaves TypingCount at 3, and two more ticks are needed. With one skip pending, the condition passes without waiting for the tick, the piece taken is "llo" and TypingCount becomes 5, the full length. That is the position ordinary typing ends on too, so the end-of-message handling should probably run in the same pass. TypingTime is also reset there, so the following message waits its usual full tick before its first token.

Markup needs some care. Ordinary typing collects characters until "]" once it meets "[", so that a tag never shows half-written. The remainder of a message already includes its tags whole, so that loop has no work to do. It would even do harm in one case: for "a[" with TypingCount at 1, the remainder is exactly "[", and the loop would then read past the end of the string. I therefore let the bracket check apply only when no skip is pending, which leaves its behaviour for typed text as it is.

The call answers false, and records nothing, when the queue is empty or the panel is not in its fully shown step. Fades already hold typing back, so a tap during one should not silently use up a skip for later. The return value is what lets a single tap handler either finish the text or go on to its next action.

The dialog base class calls AddMessage and SetSize and sets MyFontSize; none of those changes. A test should pin down that a skip in mid-word gives the complete text, that a tag in the remainder survives, that a wide skip leaves later messages typed, and that an idle or fading panel returns false.

@@ -43,6 +43,11 @@
 
 	float TypingTime;
 	int TypingCount;
+	/// <summary>
+	/// Queued messages still to be printed whole instead of typed; SkipTyping raises it and each
+	/// finished message takes one off.
+	/// </summary>
+	int SkipCount = 0;
 	UILabel MyLastLabel;
 	float MyTime;
 
@@ -138,13 +143,20 @@
 
 			TypingTime += Time.deltaTime;
 			
-			if (TypingTime >= TypingTick) {
+			if (TypingTime >= TypingTick || SkipCount > 0) {
 				TypingTime = 0;
 				
-				string renewString = ReserveMessagelist[0][TypingCount++].ToString ();
+				string renewString;
+				if ( SkipCount > 0 ) {
+					// A skip takes all that is left in one step, markup tags included.
+					renewString = ReserveMessagelist[0].Substring(TypingCount);
+					TypingCount = ReserveMessagelist[0].Length;
+				} else {
+					renewString = ReserveMessagelist[0][TypingCount++].ToString ();
+				}
 				// A bracket starts an NGUI markup tag such as a colour code, so the whole tag up
 				// to ] is typed in one step and never shows half-written.
-				if ( renewString == "[" ) {
+				if ( SkipCount == 0 && renewString == "[" ) {
 					while (true) {
 						string next = ReserveMessagelist [0] [TypingCount++].ToString ();
 						renewString += next;
@@ -170,6 +182,9 @@
 					// Remove drops the first equal string, which is the front entry.
 					ReserveMessagelist.Remove(ReserveMessagelist[0]);
 					TypingCount = 0;
+					if (SkipCount > 0) {
+						SkipCount--;
+					}
 				}
 			}
 		
@@ -306,6 +321,23 @@
 	
 	}
 
+	/// <summary>
+	/// Prints the rest of the current queued message on the next Update; bAll true does so for
+	/// every message queued at the time of the call. Returns false, and does nothing, when the
+	/// queue is empty or the panel is not fully shown.
+	/// </summary>
+	public bool SkipTyping(bool bAll=false)
+	{
+		if( ApperanceStep != 2 || ReserveMessagelist.Count == 0 )
+		{
+			return false;
+		}
+
+		// A single skip never shortens a longer one that is still running.
+		SkipCount = Mathf.Max(SkipCount, bAll ? ReserveMessagelist.Count : 1);
+		return true;
+	}
+
 	public void On()
 	{
 		// On only starts from hidden and Off only from fully shown, so calls during a fade are
